On the inventory count form, the only visible support for reordering lines is a pair of move buttons, so anyone entering a long count from the keyboard has to reach for the mouse. Let Alt+Up and Alt+Down move the current line while the grid has focus, under exactly the same conditions as the buttons. Cell editing and the buttons' own enabling should stay as they are.

HandleMoveUpDownButtonsPrivilege works out whether the current row may move and writes the answer straight into the Enabled state of abf and abF. Nothing else can ask that question. ProcessCmdKey ends by handing unclaimed keys to the base form, and neither Alt+Up nor Alt+Down has a branch before that point. Reordering a count from the keyboard therefore needs both a key branch and a reusable form of the rule.

I put the rule into CanMoveCurrentRow, which takes the direction, and let the button method use it as well. Reading the Enabled state of abf and abF from the key handler would be shorter, but the present lines allow either control to be null, and a shortcut should not depend on whether a button exists or was refreshed recently. Copying the conditions into ProcessCmdKey would leave two versions that could drift apart. The comparisons stay exactly as they are, index > 0 for up and index < aBc.Count - 1 for down, so the buttons get the same values as today.

The choice of keys needs some care, because Alt+Down is also the usual way to open a drop-down list. I claim the keys only when aBN.Focused is true. While a cell is being edited, its editing control holds the focus rather than the grid, so a drop-down in a cell keeps Alt+Down and a half-typed value is not carried along by a move. ContainsFocus would be wrong here, since it is also true during editing. When the move is not allowed, the key goes on to base.ProcessCmdKey as it does now, instead of being swallowed.

Take three items with index 0 current, aBg false and the grid focused. Today abf is disabled and abF enabled, and Alt+Down simply reaches the base handler. Afterwards the buttons get the same states, Alt+Down runs ab through RunSafe with the StaticMoveUpDownError text and returns true, and Alt+Up still falls through. At index 2 it is the reverse: Alt+Up runs aB and Alt+Down falls through. With aBg set, or with no current row, CanMoveCurrentRow returns false in both directions, so both buttons are disabled and neither key moves anything.

A test should pin the first, middle and last row of a three-item list in both directions, the single-item list where nothing moves, and the aBg case. It should also check that Alt+Down during cell editing leaves the order alone. One thing still has to be checked: a held key repeats, so aB and ab can be started in quick succession. They probably finish their list work before the next key message arrives, as they would have to for fast clicking, but that rests on their bodies.

@@ -172,27 +172,23 @@
                 aBc[i].SortIndex = i + 1;
         }
 
+        private bool CanMoveCurrentRow(bool up)
+        {
+            // Nothing can move while aBg is set, when no row is current, or when aBc is empty.
+            if (aBg || aBN.CurrentRow == null || aBc.Count == 0)
+                return false;
+            // With three items, index 0 can only move down, index 2 can only move up, and index 1
+            // can move both ways.
+            int index = ((DataGridViewBand)aBN.CurrentRow).Index;
+            return up ? index > 0 : index < aBc.Count - 1;
+        }
+
         private void HandleMoveUpDownButtonsPrivilege()
         {
-            // Both move buttons are disabled while aBg is set, when no row is current, or when aBc
-            // is empty.
-            if (aBg || aBN.CurrentRow == null || aBc.Count == 0)
-            {
-                if (abf != null)
-                    ((Control)abf).Enabled = false;
-                if (abF != null)
-                    ((Control)abF).Enabled = false;
-            }
-            else
-            {
-                // With three items, index 0 enables only abF, index 2 enables only abf, and index
-                // 1 enables both.
-                int index = ((DataGridViewBand)aBN.CurrentRow).Index;
-                if (abf != null)
-                    ((Control)abf).Enabled = index > 0;
-                if (abF != null)
-                    ((Control)abF).Enabled = index < aBc.Count - 1;
-            }
+            if (abf != null)
+                ((Control)abf).Enabled = CanMoveCurrentRow(true);
+            if (abF != null)
+                ((Control)abF).Enabled = CanMoveCurrentRow(false);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -206,6 +202,18 @@
                         Resources.tj("StaticSaveError"));
                 return true;
             }
+            // Alt+Up and Alt+Down move the current row under the same rule as the move buttons. The
+            // grid itself must have focus, so a cell being edited keeps these keys, for example to
+            // open a drop-down list.
+            bool moveUp = keyData == (Keys.Alt | Keys.Up);
+            bool moveDown = keyData == (Keys.Alt | Keys.Down);
+            if ((moveUp || moveDown) && aBN.Focused && CanMoveCurrentRow(moveUp))
+            {
+                EventHandlerExtensions
+                    .RunSafe(moveUp ? new Func<Task>(aB) : new Func<Task>(ab),
+                        Resources.tj("StaticMoveUpDownError"));
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
